The updater tests only check version ordering with one pair, 23.10.1 against 23.2.23, so a comparison that happened to get that pair right could still be wrong elsewhere. A published version that is older than the current one is never tried at all. The download tests always turn the checksum comparison on and never try a package that does not exist. Every test instance also leaves its temporary server folder behind.

Wanted: version ordering checked over several pairs in both directions; downloads covered with the checksum switched off and with a missing package; and the temp folders cleaned up after each test.

The test class builds a throwaway update server per instance: the `_server` field creates a fresh folder under the temp path named by a new GUID. `Published` writes latest.json into it, and the download helper writes package.bin and saved.bin there too. Nothing ever deletes that folder. Every run of the suite therefore leaves one directory per test instance in the temp path, and some of them hold downloaded bytes. xUnit creates a new instance of the class for each test and disposes it afterwards when the class implements IDisposable. So I make the class disposable and delete `_server` recursively in Dispose, with an existence check so a folder that is already gone does no harm. The file already imports System, so no new using is needed.

The first real gap is version ordering. `CheckUpdates_ReadsLatestJsonFromTheUpdateUrl` asserts that 23.10.1 is newer than 23.2.23 and that 23.10.1 is not newer than itself. That is a single true case and a single equality case. The test never publishes a version older than the current one and expects it to be rejected. Yet that is what the updater does on almost every real check: the server usually holds the version the user already runs, or an older one during a rollback. If `IsNewVersionThan` always returned true when the strings differ, the present test would still pass.

I want cases that fail under plain ordinal comparison in the "not newer" direction as well. Take published "23.2.3" against current "23.2.23". An ordinal comparison reaches index 5, sees '3' against '2', and calls the published version newer. Comparing each part as a number gives 3 below 23, so it is not newer. The same holds for "23.9.30" against "23.10.1". Ordinally, '9' beats '1' at index 3. Numerically, 9 is below 10. Each of these pairs gives the wrong answer under a string comparison, and the existing pair only guards the opposite direction. I add "24.1.1" against "23.12.31" so a change in the leading part wins even when later parts are smaller. I keep the equal pair and add "23.2.22" against "23.2.23" as the plain older case.

A Theory with InlineData fits this better than a longer Fact. Each pair gets its own name in the results, and xUnit is already the framework here. Each row goes through `Published(published).CheckUpdates().Result`, so the version really comes from latest.json rather than from a hand-built object. The row first asserts that `latest.Version` equals the published string, then compares against the row's current version. `Published` always sets `CurrentVersion` to 23.2.23, but the theory passes its own current string to `IsNewVersionThan`. That setting does not get in the way.

Next is the download helper. `Download` currently owns the whole flow. It writes the package, opens a `DownloadingForm`, subscribes to `DownloadCompleted`, starts the download with `CompareSha256 = true`, pumps messages with `UiPump.WaitFor`, and then asserts both that `FileSaved` equals the save path and that the saved bytes equal the content. Two things I want to test do not fit that shape. A download with the checksum switched off needs a different `CompareSha256`. A missing package needs a URL that points at nothing, and there the byte assertions would make no sense.

I split out the form-driving part into a helper that takes the URL, save path, checksum, size and the compare flag, and returns the completion arguments. It asserts only that completion happened. `Download` keeps its present job on top of it: write package.bin, run the download, then assert `FileSaved` and the saved bytes exactly as now. It gains a `compareSha256` parameter that defaults to true. The three existing calls in `Download_IsCompleteOnlyWhenSizeAndChecksumMatch` keep compiling and keep passing true, so those checks do not change.

I looked at two other options. One was to keep a single helper and make the byte assertions optional with a flag. That would let a caller silently skip the "bytes are saved even on error" check, which loosens the helper. The other was to copy the form block into the missing-package test. That duplicates the pumping logic the header comment describes. The split keeps every current assertion where it is and gives the new tests a way in.

With the checksum switched off, I pass "AB" as the SHA-256. That is the same placeholder `Published` uses and is clearly not a real digest. With a size of 3 the download should complete without an error. With a size of 4 it should still fail with `InvalidDataException`, because the size check is separate from the checksum. The existing comment says the download compares the checksum "as well as" the size. The test pins down that turning one off does not turn off the other. Both calls go through `Download`, so the saved bytes are still asserted equal to the content, which the existing comment says holds even on error. I update that comment in the helper so it says the checksum is skipped when the flag is false.

For the missing package I point the URL at missing.bin in the server folder, a file that is never written. I assert only that `Error` is not null. I do not fix the exception type, because a missing file through a file URI probably surfaces as an I/O or web exception depending on how the form downloads. That detail belongs to the form, not to this test. I also do not assert `FileSaved` or the state of saved.bin for this case, since nothing defines what a failed fetch leaves behind.

One edge case follows from the cleanup. Dispose runs after the `using` block around the form has ended in every test, so the form has been disposed before the folder is deleted. The form probably closes its output stream before raising `DownloadCompleted`. If it did not, the existing byte assertion in `Download` would already struggle to read the file. `Directory.Delete` with recursion removes latest.json, the updates subfolder, package.bin and saved.bin together.

The header comment describes the fixture, so it has to match. I mention that the folder is removed when the test instance is disposed. I also say that one helper drives the form and `Download` builds on it, so the comment keeps describing what each helper does and what it asserts.

Nothing a caller relies on changes. `Published`, `Download` and the existing test names keep their signatures, except that `Download` gains an optional trailing parameter, and no existing assertion is dropped or weakened.

@@ -1,9 +1,10 @@
 /*
  * Serves update metadata from a temp folder through file URIs. Published writes latest.json there
  * and builds an UpdateManager for version 23.2.23 that stores packages under "updates".
- * CheckUpdates has to finish before the package URL and the save path are read. Download runs
- * DownloadingForm and pumps messages until DownloadCompleted fires. It returns the completion
- * arguments after checking that the bytes were saved.
+ * CheckUpdates has to finish before the package URL and the save path are read. RunDownload runs
+ * DownloadingForm and pumps messages until DownloadCompleted fires. Download serves bytes through
+ * it and returns the completion arguments after checking that the bytes were saved. The server
+ * folder is deleted when the test instance is disposed.
  */
 using System;
 using System.IO;
@@ -16,12 +17,21 @@
 
 namespace GalsaRio.Tests.OutlookLogics
 {
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
         /// <summary>
         /// Each test instance gets its own server folder.
         /// </summary>
         private readonly string _server = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        /// <summary>
+        /// Removes the server folder so temp folders do not pile up across runs.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_server))
+                Directory.Delete(_server, true);
+        }
 
         private UpdateManager Published(string version)
         {
@@ -56,6 +66,22 @@
             Assert.Equal(Path.Combine(_server, "updates", "23.10.1", "packages/setup.msi"), manager.GetPackageFilePathSaveTo());
         }
 
+        [Theory]
+        // Ordinal string comparison gets the "23.2.3" and "23.9.30" rows wrong.
+        [InlineData("23.10.1", "23.2.23", true)]
+        [InlineData("24.1.1", "23.12.31", true)]
+        [InlineData("23.2.23", "23.2.23", false)]
+        [InlineData("23.2.22", "23.2.23", false)]
+        [InlineData("23.2.3", "23.2.23", false)]
+        [InlineData("23.9.30", "23.10.1", false)]
+        public void IsNewVersionThan_ComparesEachPartAsANumber(string published, string current, bool newer)
+        {
+            var latest = Published(published).CheckUpdates().Result;
+
+            Assert.Equal(published, latest.Version);
+            Assert.Equal(newer, latest.IsNewVersionThan(current));
+        }
+
         [Fact]
         public void CheckUpdates_GivesNothingWithoutAServerAndNoPathOutsideTheFolder()
         {
@@ -72,19 +98,27 @@
             Assert.Equal(string.Empty, manager.GetPackageFilePathSaveTo());
         }
 
-        private DownloadCompletedEventArgs Download(byte[] content, string sha256, int size)
+        private DownloadCompletedEventArgs RunDownload(string url, string saveTo, string sha256, int size, bool compareSha256)
+        {
+            DownloadCompletedEventArgs completed = null;
+            using (var form = new DownloadingForm())
+            {
+                form.DownloadCompleted += (s, e) => completed = e;
+                // The download compares the size of the saved file, and its SHA-256 too unless
+                // compareSha256 is false.
+                form.StartDownloadFile(new DownloadFileOptions { UrlToDownload = url, FileNameToSave = saveTo, Sha256 = sha256, FileSize = size, CompareSha256 = compareSha256 });
+                Assert.True(UiPump.WaitFor(() => completed != null));
+            }
+
+            return completed;
+        }
+
+        private DownloadCompletedEventArgs Download(byte[] content, string sha256, int size, bool compareSha256 = true)
         {
             var package = Path.Combine(_server, "package.bin");
             File.WriteAllBytes(package, content);
             var saveTo = Path.Combine(_server, "saved.bin");
-            DownloadCompletedEventArgs completed = null;
-            using (var form = new DownloadingForm())
-            {
-                form.DownloadCompleted += (s, e) => completed = e;
-                // The download compares the SHA-256 of the saved file as well as its size.
-                form.StartDownloadFile(new DownloadFileOptions { UrlToDownload = new Uri(package).AbsoluteUri, FileNameToSave = saveTo, Sha256 = sha256, FileSize = size, CompareSha256 = true });
-                Assert.True(UiPump.WaitFor(() => completed != null));
-            }
+            var completed = RunDownload(new Uri(package).AbsoluteUri, saveTo, sha256, size, compareSha256);
 
             Assert.Equal(saveTo, completed.FileSaved);
             // The bytes are saved even when the download ends with an error, so this holds in
@@ -105,5 +139,27 @@
             // Four bytes are expected here, but the file has three.
             Assert.IsType<InvalidDataException>(Download(content, sha256, 4).Error);
         }
+
+        [Fact]
+        public void Download_SkipsOnlyTheChecksumWhenItIsNotCompared()
+        {
+            var content = new byte[] { 1, 2, 3 };
+
+            // "AB" is not the SHA-256 of the three bytes, but it is not looked at here.
+            Assert.Null(Download(content, "AB", 3, compareSha256: false).Error);
+            // The size is still checked.
+            Assert.IsType<InvalidDataException>(Download(content, "AB", 4, compareSha256: false).Error);
+        }
+
+        [Fact]
+        public void Download_ReportsAnErrorWhenThePackageIsMissing()
+        {
+            // Nothing is ever written to missing.bin.
+            var url = new Uri(Path.Combine(_server, "missing.bin")).AbsoluteUri;
+
+            var completed = RunDownload(url, Path.Combine(_server, "saved.bin"), "AB", 2, true);
+
+            Assert.NotNull(completed.Error);
+        }
     }
 }
